When no status monitor is listening, the status thread keeps trying to open the status pipe on every pass of its loop. Each try builds a new pipe client, fails at once and throws it away, so the service does this work many times a second for as long as it runs unmonitored. If the connect fails for any other reason, the same error goes to the event log on every pass. Failed or lost connections should instead be retried after a pause that grows up to a few seconds. The once-a-second report to a connected monitor must stay as it is.

Today threadStatus wakes every threadYieldTime until stopService is set. When lastReportTime.Ticks is still 0, or more than 1000 ms have passed since the last report, it makes sure there is a pipe client. If there is none, it creates a NamedPipeClientStream and calls Connect(0), which gives up straight away. With no monitor listening that throws TimeoutException. The catch block treats that as expected, disposes the client and sets it back to null. lastReportTime is only set after a successful write, so it stays unchanged and the report condition holds again on the very next pass. The result is one connection attempt, one exception and one stream allocation per threadYieldTime, with no limit, for the whole time nobody watches the service. That is the normal case for a service.

The same loop is worse for errors outside the TimeoutException/IOException filter. If Connect fails with something like an access error, the catch block writes an Error entry to the event log, drops the client, and the next pass does the same thing again. The log fills at the rate of the yield interval.

The cure is to keep the point in time before which no new connection is attempted. I keep it as a local DateTime, nextConnectTime, next to a local connectDelay. Any failure in the catch block pushes nextConnectTime forward by connectDelay and doubles connectDelay. The doubling is capped at statusRetryMaxDelay, and the delay starts from statusRetryMinDelay. A successful Connect sets connectDelay back to the minimum, so an attempt after a monitor goes away starts the sequence from the start again. When pipeClient is null and the time has not come yet, the pass ends with continue. continue is legal inside a try that has no finally, and it brings the loop back to stopService.WaitOne, so shutdown stays as quick as it is now.

I considered two simpler ideas. One is to set lastReportTime on failure as well, which would limit attempts to one per second. But it would still try forever at that rate, and it would mix "last report sent" with "last connect tried". The other is to give Connect a real timeout. That would block the thread inside Connect and delay stopService handling by the timeout. A separate time limit plus exponential growth handles both the quiet case and the error case and never blocks. I cap the delay at 8000 ms because a monitor started by hand should not wait long for its first report. With the delays of 1, 2, 4 and then 8 seconds, it waits at most about eight seconds plus one yield.

Here is an example with no monitor and a first failure at t = 0. At present, attempts happen at 0, threadYieldTime, 2 × threadYieldTime and so on. With the pause, attempts happen at about 0 s, 1 s, 3 s, 7 s, 15 s, 23 s, 31 s, each rounded up to the next wake-up. Now take a monitor that is connected and later closes its end. The next write throws IOException. Since the last connect had reset the delay, the reconnect is tried about one second later, and the backoff grows from there if the monitor stays away. A monitor that comes back within that second sees no difference from today.

The outer filter still lets TimeoutException and IOException pass without logging. I keep it as it is: only how often those paths run changes. Two comments now say the wrong thing and need rewording: the one at Connect, which says a timeout just skips the report, and the one in the catch, which says the connection is made again on a later pass. The summary also gains a sentence about the spacing of attempts. The pipe name, the direction and the debugStatus serialization stay the same. So the status console, which listens on a NamedPipeServerStream with PipeDirection.In, and the tests that serialize a debugStatus to a client, are probably unaffected.

There are two edge cases. First, an exception thrown after a successful connect, for example during serialization, also counts as a failure. The delay was reset at connect, so the retry waits one second, the same as the report interval. Second, nextConnectTime starts at the zero DateTime, so the very first attempt happens at once, as it does today.

A test should start the service with no monitor and check that the gaps between connection attempts grow up to the cap instead of happening every pass. It should then start a server on the status pipe and check that a debugStatus arrives within the capped delay. After that, a disconnect and a new listener should again get a report within about a second.

@@ -16,13 +16,21 @@
         private bool[] busyDownloaders;
         private bool[] busySavers;
 
+        // Pause before retrying a failed or lost status connection; doubled after each further
+        // failure up to statusRetryMaxDelay and reset to statusRetryMinDelay by a successful connect.
+        private const int statusRetryMinDelay = 1000;
+        private const int statusRetryMaxDelay = 8000;
+
         /// <summary>
         /// Sends a debugStatus on the status pipe once a second while a monitor listens, on one
-        /// connection kept until the monitor goes away.
+        /// connection kept until the monitor goes away. While no monitor can be reached, connection
+        /// attempts are spaced out by a growing delay instead of being made on every pass.
         /// </summary>
         private void threadStatus()
         {
             DateTime lastReportTime = new DateTime(0);
+            DateTime nextConnectTime = new DateTime(0);
+            int connectDelay = statusRetryMinDelay;
             NamedPipeClientStream pipeClient = null;
             while (!stopService.WaitOne(threadYieldTime))
             {
@@ -32,10 +40,14 @@
                     {
                         if (null == pipeClient)
                         {
+                            // Still waiting out the pause after the last failed attempt.
+                            if (DateTime.Now < nextConnectTime)
+                                continue;
                             pipeClient = new NamedPipeClientStream(cfgStatusPipeServer, cfgStatusPipeName, PipeDirection.Out);
                             // No wait for a monitor: with none listening, TimeoutException skips
-                            // the report.
+                            // the report and puts off the next attempt.
                             pipeClient.Connect(0);
+                            connectDelay = statusRetryMinDelay;
                         }
                         debugStatus status = new debugStatus(busyDownloaders.Length, busySavers.Length);
                         Array.Copy(busyDownloaders, status.downloadThreads, busyDownloaders.Length);
@@ -55,11 +67,13 @@
                 catch (Exception ex)
                 {
                     // A write fails with IOException once the monitor has gone away; the
-                    // connection is dropped and made again on a later pass.
+                    // connection is dropped and made again once the retry delay has passed.
                     if (!(ex is TimeoutException || ex is IOException))
                         eventLog.WriteEntry("StatusThread: " + ex.Message + Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
                     if (null != pipeClient) pipeClient.Dispose();
                     pipeClient = null;
+                    nextConnectTime = DateTime.Now.AddMilliseconds(connectDelay);
+                    connectDelay = Math.Min(connectDelay * 2, statusRetryMaxDelay);
                 }
             }
             if (null != pipeClient) pipeClient.Dispose();
